Building a match setup packet spells out the same seven assignments twice, once for the ownership-transfer form and once for the plain form. The rule that the transfer flag and the new owner id belong together is only a comment, kept true by hand in both copies. Since one shared packet is reused for every send, a field missed in either copy would quietly carry an old value. The contents should be set in one place, with flag and owner id always decided together. Existing callers must keep compiling and get the same packet contents as today.

Both CreatePacket overloads do the same job on the same object. Each one walks through s_instance field by field, writes all seven, and returns it. The last five assignments are identical in the two bodies. Only the first two differ: the transfer form stores true and newOwnerId, the plain form stores false and 0. A reader has to compare two long blocks to find that out.

The repetition matters more here than it would for a packet allocated fresh each time. The instance is static and reused, so whatever the previous call wrote is still there when the next one begins. If someone adds an eighth setting and updates only one overload, the other sends whatever was left behind, and the compiler has nothing to say about it. Today both lists are complete, so nothing is wrong on the wire. The weakness is that completeness has to be maintained twice.

The second awkward point is the pairing of m_bTransferOwnership and m_newOwnerSteamId. The comment above the fields says they are only meaningful together, yet the code treats them as two independent assignments in each overload. What the overloads are really expressing is one optional value: either there is a new owner or there is not. C# has a direct idiom for that, a nullable ulong, and using it lets the flag and the id come from a single argument.

So I want one private instance method, FillMatchSetup, taking a ulong? followed by the five ints in the order the overloads already use. It sets the flag from HasValue and the id from GetValueOrDefault, then assigns the other five. The transfer overload passes its newOwnerId, which converts implicitly, and the plain overload passes null. Each still returns s_instance on its own last line, so it stays obvious at the call boundary that the shared object is what comes back.

I considered a helper for only the five common ints, leaving the two ownership assignments in the overloads. It is shorter, but the pairing stays a manual rule and a third overload could forget to reset it. I also considered passing a bool and a ulong side by side. That permits combinations that make no sense, such as false with a real id, which is exactly what the comment warns about. Having the plain overload call the transfer one with 0 and then switch the flag off would work too, but it briefly states something untrue and then corrects it.

Building a new packet per call with an object initialiser would remove the leftover problem altogether. I am not going there, because the header comment describes a single reused instance and other code probably relies on receiving that same object. It would be a change in behaviour rather than a clearer way to write the present one. In the same spirit, s_instance can become readonly: both overloads refill it and neither replaces it, and the declaration may as well say so.

The explicit = false and = 0 on the seven fields are one more spelling of the contents. They give the values that C# fields have anyway, so dropping them leaves a newly constructed packet in the same state, and the declarations become a plain list of what the packet holds. The names, types and public access of the fields must not move, since the header says a receiver reads them directly and that Write and Read agree on the order of the seven. None of that is affected by how the fields get filled.

Take the quick join screen, which calls CreatePacket with five times -1. Suppose an earlier call was a transfer to owner 42. Under the present lines the plain overload stores false, 0, and then -1 in each of the five ints. Under the new lines null arrives as newOwnerId, HasValue is false, GetValueOrDefault gives 0, and the five ints are again -1. The 42 is gone in both cases. For the transfer form, CreatePacket( 42, 1, 4, 30, 1234, 500 ) gives true, 42, 1, 4, 30, 1234, 500 before and after.

The edge worth care is an owner id of 0 in the transfer form. Today that yields a true flag with id 0, because the flag is set unconditionally. Deriving the flag from a comparison such as newOwnerId != 0 would silently turn that call into a plain packet. With the nullable, 0 is still a value, so HasValue is true and the result is unchanged. I want the helper's comment to say this outright, because treating 0 as "no owner" is a tempting later simplification.

Callers should need no attention. Both public signatures keep their parameter types, order and names, so the join screen's call with four options and -1 for rice resolves to the same five-argument overload. The helper has its own name and is private, so it does not take part in overload resolution for CreatePacket. The comments do need a touch: the header and the field summary should point to the one place where the contents are set, instead of describing what each overload does separately.

A test should build a transfer packet, then a plain one, and check all seven fields after each, using different numbers for the five ints so that a swapped argument shows up. It should include a transfer to id 0 and expect the flag to be true. It should also check that both overloads return the same reference as Instance. Because that object is shared, the first packet's fields have to be checked before the second is built, and no test should assume that it starts from zeroed fields.

@@ -1,9 +1,9 @@
 /*
  * Holds a match-setup network packet as one static instance that is reused for every send. Each
- * CreatePacket overload overwrites every field on that instance and returns it, so a caller should
- * write a packet before the next CreatePacket call replaces its contents. Write emits the base
- * packet first and then the seven setup fields. Read must consume them in the same order. Dispatch
- * does nothing, so a receiver has to read the public fields itself.
+ * CreatePacket overload refills every field on that instance through FillMatchSetup and returns it,
+ * so a caller should write a packet before the next CreatePacket call replaces its contents. Write
+ * emits the base packet first and then the seven setup fields. Read must consume them in the same
+ * order. Dispatch does nothing, so a receiver has to read the public fields itself.
  */
 using System.IO;
 using AngelXNA.Util;
@@ -26,18 +26,19 @@
 		}
 
 		/// <summary>
-		/// The ownership flag and the new owner id are only meaningful together. The overload that
-		/// takes an owner id sets both, and the other overload resets them to false and 0.
+		/// The ownership flag and the new owner id are only meaningful together. FillMatchSetup
+		/// derives both from one optional owner id, so CreatePacket always sets them as a pair.
+		/// Until a packet is created or read, every field holds its default, false or 0.
 		/// </summary>
-		public bool m_bTransferOwnership = false;
-		public ulong m_newOwnerSteamId = 0;
-		public int m_gameMode = 0;
-		public int m_numArmies = 0;
-		public int m_timeLimit = 0;
-		public int m_mapHash = 0;
-		public int m_startingRice = 0;
+		public bool m_bTransferOwnership;
+		public ulong m_newOwnerSteamId;
+		public int m_gameMode;
+		public int m_numArmies;
+		public int m_timeLimit;
+		public int m_mapHash;
+		public int m_startingRice;
 
-		private static NetPkt_JoinGameBkgdMatchSetup s_instance = new NetPkt_JoinGameBkgdMatchSetup();
+		private static readonly NetPkt_JoinGameBkgdMatchSetup s_instance = new NetPkt_JoinGameBkgdMatchSetup();
 
 		/// <summary>
 		/// Ownership-transfer form. It records the new owner's id along with the game mode, army
@@ -45,13 +46,7 @@
 		/// </summary>
 		public static NetPkt_JoinGameBkgdMatchSetup CreatePacket( ulong newOwnerId, int gameType, int numArmies, int timeLimit, int mapHash, int rice )
 		{
-			s_instance.m_bTransferOwnership = true;
-			s_instance.m_newOwnerSteamId = newOwnerId;
-			s_instance.m_gameMode = gameType;
-			s_instance.m_numArmies = numArmies;
-			s_instance.m_timeLimit = timeLimit;
-			s_instance.m_mapHash = mapHash;
-			s_instance.m_startingRice = rice;
+			s_instance.FillMatchSetup( newOwnerId, gameType, numArmies, timeLimit, mapHash, rice );
 
 			return s_instance;
 		}
@@ -62,13 +57,7 @@
 		/// </summary>
 		public static NetPkt_JoinGameBkgdMatchSetup CreatePacket( int gameType, int numArmies, int timeLimit, int mapHash, int rice )
 		{
-			s_instance.m_bTransferOwnership = false;
-			s_instance.m_newOwnerSteamId = 0;
-			s_instance.m_gameMode = gameType;
-			s_instance.m_numArmies = numArmies;
-			s_instance.m_timeLimit = timeLimit;
-			s_instance.m_mapHash = mapHash;
-			s_instance.m_startingRice = rice;
+			s_instance.FillMatchSetup( null, gameType, numArmies, timeLimit, mapHash, rice );
 
 			return s_instance;
 		}
@@ -108,5 +97,22 @@
 		public override void Dispatch()
 		{
 		}
+
+		/// <summary>
+		/// The one place that fills a packet for sending. A null newOwnerId means that ownership
+		/// stays where it is: the flag becomes false and the id 0. Any other value, 0 included,
+		/// marks a transfer to that id. Every field is assigned on every call, so nothing from the
+		/// previous packet survives in the shared instance.
+		/// </summary>
+		private void FillMatchSetup( ulong? newOwnerId, int gameType, int numArmies, int timeLimit, int mapHash, int rice )
+		{
+			m_bTransferOwnership = newOwnerId.HasValue;
+			m_newOwnerSteamId = newOwnerId.GetValueOrDefault();
+			m_gameMode = gameType;
+			m_numArmies = numArmies;
+			m_timeLimit = timeLimit;
+			m_mapHash = mapHash;
+			m_startingRice = rice;
+		}
 	}
 }
